Building inserts for many reason records at once is only safe when the source yields the same objects every time it is read. If a second read gives more records without an id, the ids run past the reserved range. A caller that stops early is also left with records at zero, although ids were reserved for them.

Read the source once, when the first insert is requested, and ignore later changes to the collection. Every record lacking an id should have one by the time that first insert arrives. Insert order, column values, existing ids and single-record inserts stay as they are.

The bulk builder, ToInsertsAsync, walks its source twice. The first walk counts the records whose ReasonId is zero, and that count decides how many sequence values are reserved. The second walk is the loop that assigns ids and yields inserts. Nothing ties the two walks together except the hope that records returns the same objects both times, and the comment above the count admits as much.

For a list that hope is justified. For a lazy IEnumerable it is not, because a query or a projection runs again on each walk and may produce fresh objects or a different number of them. The parameter type accepts such sources without complaint, so the method should cope with them instead of leaving the rule in a comment.

The worst outcome is easy to work through. Suppose the first walk finds two records at zero and the sequence hands back 100, so 100 and 101 are reserved. If the second walk yields three records at zero, the loop gives out 100, 101 and 102, and 102 was never reserved. It may later be handed to someone else, and one of the two inserts would then probably fail on a duplicate key. If the first walk finds none, startingValue is 0 and no sequence call is made, so a record at zero that turns up in the second walk keeps the id 0 in its insert.

The second weakness is in when ids are assigned. The whole range is reserved before the loop, but each record receives its id only when enumeration reaches it. Take ids 0, 7 and 0 with a starting value of 100. A caller that takes one insert and stops holds records with 100, 7 and 0 today, although 101 has been reserved for the last one. Passing the same records in again reserves another value for that record, and 101 is simply lost.

Both problems go away if the source is copied into a list first and all ids are handed out before anything is yielded. With batch as that list, the count and the assignment look at the same references by construction. In the example of the growing source, whatever the single read returns is what gets counted: two records at zero become 100 and 101, and there is no second read to bring in a third. In the early-stop example the records read 100, 7 and 101 as soon as the first insert arrives, and a repeat call finds nothing at zero and leaves the sequence alone.

I considered keeping the double walk and narrowing the parameter to a collection type. That would break callers who pass a plain IEnumerable today, and a collection can still be altered between yields. Asking for a sequence value per record inside the loop would also remove the count, but it turns one reservation into one call for every new record, which is what the count exists to avoid. A copy is cheaper than either, and ToList comes from System.Linq, whose Count is already used here.

The copy does hold all the records in memory at once. For a list that means one extra array of references, which is nothing. For a lazy source it means the objects live until enumeration ends instead of being collected along the way. I accept that, because the number of ids has to be known before the first insert can be built, and with a single read that requires having seen every record.

The method stays an async iterator, so nothing happens until the first insert is requested, and the source is read at that moment and not when ToInsertsAsync is called. One visible consequence is that a caller who adds to the list while enumerating no longer disturbs the loop; the addition is just not part of this run. A standard List would have thrown in that situation. I think a fixed set is the better contract, and it belongs in the summary on the method so that nobody has to infer it from the body.

I want to keep building each insert lazily even though the ids are assigned eagerly. If all inserts were built up front, a caller that adjusts a later record's Name between two steps would suddenly get the old value in its insert. With a separate second loop over batch the parameters are still taken from the record when its turn comes, as they are now. Only the timing of the id assignment moves.

The assignment must test the id inside the loop instead of collecting the records at zero first and numbering that collection. The same object can occur twice in a source. Today it is counted twice, gets 100 the first time, and is left alone the second time because its id is no longer zero. Numbering a prepared collection would overwrite 100 with 101. Checking ReasonId == 0 at the moment of assignment keeps the present result, at the price of one unused value, which is also what happens now.

With the ids out of the way, the rest of the loop body is purely the mapping from record to insert, and it repeats the one in ToInsertAsync column for column, including the extra true argument on Rank, Deleted and UpdatedCount. As I am rewriting that loop anyway, I give the mapping one home in a private BuildInsert that takes the table info and a record. Then the single and bulk paths cannot drift apart when a column changes. ToInsertAsync keeps its own id line, which fetches one value for a zero id, and then hands over to the mapping. The table info is passed in so that the bulk path still obtains it once per run. The helper stays private because it relies on the id being settled beforehand.

Failure behaviour deserves a look. If the sequence call throws or is cancelled, the assignment loop has not started, so every record still has the id it came with and the caller can try again cleanly. A null source still fails at the first LINQ call on it, when enumeration begins. An empty source gives a count of zero, skips the sequence and yields nothing. Negative ids count as set, since only zero is tested, and that does not change.

A test should pin down the mixed case first: ids 0, 7 and 0 yield three inserts in source order, and all three records carry their final ids right after the first insert is received. A second should pass a lazy source that counts its enumerations and check that the count is one. A third should change a later record's Name after the first insert and expect the new value in that record's insert. The remaining check is on existing callers: any that read a ReasonId of zero as a sign that a record was not reached would need another signal, which I think is unlikely but worth searching for.

@@ -4,6 +4,8 @@
  * through FromRecord, while ToRecordData copies an in-memory ReasonRow instead. The insert
  * builders replace a ReasonId of zero with a value from the table's sequence and write it back
  * onto the record, so the caller's object holds the assigned id once its insert has been built.
+ * The bulk builder reads its source once and gives every record its id before the first insert is
+ * returned. Both builders share one mapping from record fields to columns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,53 +53,46 @@
         public static async Task<Insert> ToInsertAsync(this ReasonRecordData record, CancellationToken cancellationToken = new CancellationToken())
         {
             var ti = TablesInfo.GetReasonTableInfo();
-            var ins = S.NewInsert();
             // Zero means the record has no id yet, so one sequence value is fetched and stored on
             // the record before it is used as a parameter. A non-zero id is kept unchanged.
             record.ReasonId = record.ReasonId != 0 ? record.ReasonId: await Sequence.GetNextAsync(ti, cancellationToken: cancellationToken);
-            ins.FieldValuePairs.Add(ti.ReasonId, S.Parameter(record.ReasonId));
-            ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-            ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
-            ins.FieldValuePairs.Add(ti.Tooltip, S.Parameter(record.Tooltip));
-            ins.FieldValuePairs.Add(ti.Deleted, S.Parameter(record.Deleted, true));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-            return ins;
+            return BuildInsert(ti, record);
         }
 
+        /// <summary>
+        /// Builds one insert per record, in the order of the source. The source is read once, when
+        /// the first insert is requested, and later changes to the collection are ignored. Every
+        /// record that lacked an id has one by the time the first insert is returned.
+        /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ReasonRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = new CancellationToken())
         {
             var ti = TablesInfo.GetReasonTableInfo();
-            // The records are enumerated twice, once here and once in the loop, so a lazily built
-            // sequence must return the same objects both times or the assigned ids are lost.
-            var newCount = records.Count(r => r.ReasonId == 0);
+            // The count and the assignment below must see the same records, so the source is copied
+            // first. A lazily built sequence could otherwise yield more records without an id on a
+            // second pass than ids were reserved for.
+            var batch = records.ToList();
+            var newCount = batch.Count(r => r.ReasonId == 0);
             // The code treats the returned value as the first of newCount consecutive ids, and
             // makes no sequence call when no record needs one. For example, ids 0, 7 and 0 with a
             // starting value of 100 become 100, 7 and 101.
             var startingValue = newCount <= 0 ? 0 : await Sequence.GetNextAsync(ti, newCount, cancellationToken: cancellationToken);
-            foreach (var rec in records)
+
+            // All reserved ids are handed out before the first insert is returned, so a caller that
+            // stops early has no record left at zero. The id is tested here and not beforehand, so
+            // an object that occurs twice in the source keeps the first id it was given.
+            foreach (var rec in batch)
             {
-                rec.ReasonId = rec.ReasonId != 0 ?
-                                    rec.ReasonId :
-                                    startingValue++;
+                if (rec.ReasonId == 0)
+                {
+                    rec.ReasonId = startingValue++;
+                }
+            }
 
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.ReasonId, S.Parameter(rec.ReasonId));
-                ins.FieldValuePairs.Add(ti.Name, S.Parameter(rec.Name));
-                ins.FieldValuePairs.Add(ti.Rank, S.Parameter(rec.Rank, true));
-                ins.FieldValuePairs.Add(ti.Tooltip, S.Parameter(rec.Tooltip));
-                ins.FieldValuePairs.Add(ti.Deleted, S.Parameter(rec.Deleted, true));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(rec.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(rec.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(rec.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(rec.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(rec.UpdatedCount, true));
-                // Ids are assigned only as enumeration reaches each record, so a caller that stops
-                // early leaves later records at zero even though their ids were already reserved.
-                yield return ins;
+            // Each insert is built only as enumeration reaches its record, so it holds the values
+            // the record has at that moment.
+            foreach (var rec in batch)
+            {
+                yield return BuildInsert(ti, rec);
             }
         }
 
@@ -127,5 +122,25 @@
             // mapping.
             return select.Records(select.Table.All).Select(record => record.FromRecord());
         }
+
+        /// <summary>
+        /// Maps one record to an insert, with a value for each column that FromRecord reads. The
+        /// record must already have its id, since nothing is fetched from the sequence here.
+        /// </summary>
+        private static Insert BuildInsert(ReasonTableInfo ti, ReasonRecordData record)
+        {
+            var ins = S.NewInsert();
+            ins.FieldValuePairs.Add(ti.ReasonId, S.Parameter(record.ReasonId));
+            ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
+            ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
+            ins.FieldValuePairs.Add(ti.Tooltip, S.Parameter(record.Tooltip));
+            ins.FieldValuePairs.Add(ti.Deleted, S.Parameter(record.Deleted, true));
+            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+            return ins;
+        }
     }
 }
